The show report always prints everything at once: the view line, every visible label, the open windows and the whole board grid. A test or a person at the console who only cares about the board or the open windows has to dig through dozens of label lines to find it. The report should optionally be limited to one section: "view", "labels", "windows" or "board", in any case and with stray spaces allowed. An unknown name should say which sections exist. Asking for nothing must give exactly today's full report, and the logo scene keeps printing its dot count.

Today Show() builds one fixed report. Outside the logo scene it looks up UIManager, the camera mask and the background sprite, prints the view line (plus the about panel position or the map line for those two views), prints the "labels (visible ones, path = text):" heading, walks every root collecting labels and windows, prints the "windows:" line and ends with Board. Nothing lets a caller pick part of that, so a check about, say, ice tiles has to search the whole text for the "board, top row first" header and everything after it.

The report already has four natural pieces, and each starts with a recognisable heading: the "view:" line with its about and map extras, the label list, the "windows:" line, and the board block that starts with BoardHeader or is "board: none". I want a section name to select exactly one of these. I will put the names in a public array, view, labels, windows and board, in the order they print. Show then uses it both to check a request and to list the choices when the request is wrong.

The parameterless Show() must keep returning the same text, because the console command writes ScreenText.Show() straight out and the game tests return it as their result. Rather than change its signature, I keep Show() and have it call a new Show(string section) with null. I choose an overload over an optional parameter because an overload is safe on the older Mono compiler this code probably builds with, and the two existing call sites compile unchanged against it. Passing null to the one-argument method is not ambiguous, since only one overload takes a single argument.

The section text is normalised once. A null becomes an empty string, and anything else is trimmed and lower-cased, so "BOARD " and "board" mean the same thing. Checking emptiness after trimming matters. Otherwise a lone space would get past a plain null-or-empty test and then fail to match any name. An empty result means the whole report, and then every section runs exactly as it does now.

If the trimmed name is not in the array, Show prints one line, "unknown section " followed by the name as the caller typed it, then "; sections: view, labels, windows, board", and returns. I put this check after the logo test. The logo scene has none of the UI2DRoot objects, so the logo line stays the only thing it can usefully say, and it prints it whatever section was asked for. I will say so in the header comment and in the summary of the new overload.

Wrapping the view block in a condition also keeps the mask and background lookups inside it. A request for "board" or "windows" then never touches UI2DRoot/CameraMask or UI2DRoot/Background. That is a side benefit; the lookups and the line they print are unchanged when the view section is wanted. The about and map extras stay inside the same block, because they belong to the view and are only meaningful next to it.

Labels and windows come from the same recursive Walk, so I cannot simply skip the walk for one of them. The walk runs when either labels or windows are wanted. When labels are not wanted I pass null for the StringBuilder, and Walk then skips the label test while still adding windows to the list. A bool parameter would also work. But the null text already means "nowhere to write labels", and Walk is private, so no other code depends on its signature. I add a comment at the top of Walk that states this null contract. I also make the GetComponent call conditional on text, so a windows-only walk does not fetch labels it will discard. The inactive-subtree cut-off and the window name test stay where they are, so the set of windows found does not depend on the section.

The labels heading prints only with the labels section. The windows line prints only with the windows section, and keeps its "none" fallback and its comma join. Board runs only for the board section. When it does run it still prints "board: none" if there is no engine or tile panel, so a board-only report is never empty.

Here is an example. In the game view with a pause box open, Show() prints the view line, the label heading and the labels, then "windows: " followed by the PauseBox(Clone) path, then the header and one "  rN" line per row. The same holds for Show(null) and Show("  "). Show("windows") gives only the single "windows:" line with that path, and Show("Board") gives only BoardHeader and the row lines. Show("tiles") gives "unknown section tiles; sections: view, labels, windows, board". In the logo scene, Show("board") still prints "scene 0 (logo): N dots".

Another approach would be to filter the finished text by line, but that is fragile. Label text is arbitrary and may itself contain "windows:" or a newline, and the about and map extras have no common prefix. Choosing per section at build time avoids all of that and costs a few conditions. I also considered allowing several sections at once. One section per request covers the console and test uses, and the full report already gives everything, so I keep the interface to a single name.

Beyond the Walk comment, the file header paragraph gets a sentence about the section limit, so the description of what Show prints stays true. No text format changes. Every heading and line a section prints is the same string the full report prints, in the same order, so whatever already parses the full report can parse a section.

A test should pin down several things. Show() and Show(null) return identical text. Show("board") contains BoardHeader or "board: none" but no "labels (" and no "view:". Show("windows") is exactly one line starting with "windows:". Show("labels") starts with the label heading and has no "windows:" line. Upper case and padding are accepted. An unknown name returns the single listing line. It would also be worth checking that the windows reported by Show("windows") match the windows line of the full report in the same scene.

@@ -3,7 +3,8 @@
  * and only its dot count is printed. Otherwise it prints the current view, mask and background
  * alpha, extras for the about and map views, then walks every root recursively, collecting visible
  * labels and open windows, and ends with the board grid. Paths are built by PathOf in the same
- * slash form that TypedInput.Find accepts.
+ * slash form that TypedInput.Find accepts. Show can be limited to one section (view, labels,
+ * windows or board); the logo scene ignores the limit and always prints its dot count.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,36 +28,71 @@
 	public const string BoardHeader = "board, top row first; cell = cube/tile; cube: 1-7 type, - none, x destroying, s swapping;"
 		+ " tile: . blank, b blank (two clears), g half gold, G gold, # hole, w/W wall 1/2, 1-5 ice, c/d/t chain 1/2/3";
 
+	/// <summary>
+	/// Section names accepted by Show(string), in the order they are printed.
+	/// </summary>
+	public static readonly string[] Sections = { "view", "labels", "windows", "board" };
+
 	public static string Show() {
+		return Show(null);
+	}
+
+	/// <summary>
+	/// Only the named section, or everything when section is null or blank; case and surrounding
+	/// spaces are ignored. An unknown name prints a single line listing the sections. The logo
+	/// scene always prints its dot count.
+	/// </summary>
+	public static string Show(string section) {
 		StringBuilder text = new StringBuilder();
 		if (TypedInput.Find("FireLogo") != null) {
 			// Count looks only at scene roots.
 			text.AppendLine("scene 0 (logo): " + Count("LogoDot(Clone)") + " dots");
 			return text.ToString();
 		}
-		UIManager ui = UIManager.GetInstance();
-		int view = ui == null ? 0 : ui.CurrentView();
-		GameObject mask = TypedInput.Find("UI2DRoot/CameraMask");
-		UISprite background = TypedInput.Find("UI2DRoot/Background").GetComponent(typeof(UISprite)) as UISprite;
-		text.AppendLine("view: " + (view >= 0 && view < ViewNames.Length ? ViewNames[view] : "?") + " (" + view + "), mask alpha "
-			+ mask.renderer.material.color.a.ToString("0.00") + ", background " + background.spriteName + " alpha " + background.alpha.ToString("0.00"));
-		if (view == UIManager.VIEW_ABOUT) {
-			text.AppendLine("about text panel y " + TypedInput.Find("UI2DRoot/AboutView/TextPanel").transform.localPosition.y.ToString("0.0"));
-		}
-		if (view == UIManager.VIEW_MAP) {
-			text.AppendLine(MapLine());
-		}
-		text.AppendLine("labels (visible ones, path = text):");
+		string wanted = section == null ? "" : section.Trim().ToLower();
+		bool all = wanted.Length == 0;
+		if (!all && System.Array.IndexOf(Sections, wanted) < 0) {
+			text.AppendLine("unknown section " + section + "; sections: " + string.Join(", ", Sections));
+			return text.ToString();
+		}
+		if (all || wanted == "view") {
+			UIManager ui = UIManager.GetInstance();
+			int view = ui == null ? 0 : ui.CurrentView();
+			GameObject mask = TypedInput.Find("UI2DRoot/CameraMask");
+			UISprite background = TypedInput.Find("UI2DRoot/Background").GetComponent(typeof(UISprite)) as UISprite;
+			text.AppendLine("view: " + (view >= 0 && view < ViewNames.Length ? ViewNames[view] : "?") + " (" + view + "), mask alpha "
+				+ mask.renderer.material.color.a.ToString("0.00") + ", background " + background.spriteName + " alpha " + background.alpha.ToString("0.00"));
+			if (view == UIManager.VIEW_ABOUT) {
+				text.AppendLine("about text panel y " + TypedInput.Find("UI2DRoot/AboutView/TextPanel").transform.localPosition.y.ToString("0.0"));
+			}
+			if (view == UIManager.VIEW_MAP) {
+				text.AppendLine(MapLine());
+			}
+		}
+		bool labels = all || wanted == "labels";
+		bool open = all || wanted == "windows";
+		if (labels) {
+			text.AppendLine("labels (visible ones, path = text):");
+		}
 		List<string> windows = new List<string>();
-		foreach (GameObject root in Host.Roots()) {
-			Walk(root, text, windows);
-		}
-		text.AppendLine("windows: " + (windows.Count == 0 ? "none" : string.Join(", ", windows)));
-		Board(text);
+		// Windows are found by the same walk as labels, so it runs for either section; the text
+		// passed in is null when labels are not wanted.
+		if (labels || open) {
+			foreach (GameObject root in Host.Roots()) {
+				Walk(root, labels ? text : null, windows);
+			}
+		}
+		if (open) {
+			text.AppendLine("windows: " + (windows.Count == 0 ? "none" : string.Join(", ", windows)));
+		}
+		if (all || wanted == "board") {
+			Board(text);
+		}
 		return text.ToString();
 	}
 
 	static void Walk(GameObject go, StringBuilder text, List<string> windows) {
+		// A null text collects windows only; labels are then skipped.
 		// An inactive object cuts off its whole subtree: no labels or windows under it are
 		// reported.
 		if (!go.activeInHierarchy) {
@@ -67,7 +103,7 @@
 		if (go.name.EndsWith("(Clone)") && System.Array.IndexOf(ExamplePrefabs.WindowNames, go.name.Replace("(Clone)", "")) >= 0) {
 			windows.Add(PathOf(go.transform));
 		}
-		UILabel label = go.GetComponent(typeof(UILabel)) as UILabel;
+		UILabel label = text == null ? null : go.GetComponent(typeof(UILabel)) as UILabel;
 		if (label != null && Visible(label)) {
 			text.AppendLine("  " + PathOf(go.transform) + " = " + label.text);
 		}
